Changing a person's group membership can save values the user never touched. A membership with no date, in a group type that has dates, opens showing today's date, and saving it for any other reason stamps that date on it. Looking at another group type and coming back drops the saved group for the first one in the list. Both should stop. The user should see when a membership has no date, keep it that way or choose to leave the date out, and find earlier group picks again while the form is open. New memberships still start with today's date.

The form treats DateTime.MinValue as the mark for a membership with no date, but it only honours that mark halfway. Load sets dtpEventDate to DateTime.Today, and a comment beside the record's date says the picker keeps today's date when there is none. btnSave_Click then looks only at whether the picker is visible. If it is, whatever the picker holds becomes the event date. Nothing between those two points remembers that today's date was a placeholder and not something the user entered.

Take a record whose type has dates and whose EventDate is DateTime.MinValue, opened on 14 May 2024 to correct the comment. With the present lines the picker shows 14 May 2024, and Save writes 14 May 2024 into _itm.EventDate. The user asked for a comment change and also gets a membership date that is simply wrong. Worse, afterwards it cannot be told apart from a real one. With the new lines the picker opens unticked, and Save writes DateTime.MinValue again.

The group has the same kind of fault. fillGroups rebinds cboGroup on every type change, and a freshly bound combo box settles on its first row. Only Load puts the saved group back, and it does so once. Suppose the record has type 3 and group 27, and the list for type 3 begins with group 11. Switching to type 5 and back to type 3 leaves 11 selected today, and Save stores 11 without a word. After the change the combo returns to 27, because that was the pick when type 3 was last left.

For the date I want a control that can say "no date", and the DateTimePicker already has one: ShowCheckBox with Checked. It needs no new control on the form and no layout work, and it gives the user something to clear on purpose. The alternative of keeping a private flag for "this record had no date" would protect old records, but it would show today's date as though it were real and would give no way to leave the date out on a new membership. Putting DateTime.MinValue in the picker is not possible either, since the control refuses values below its own minimum date.

The order of assignments matters here. Setting Value on a DateTimePicker can tick the box as a side effect, so Load turns the check box on, sets today's date and ticks it first. The step that clears the tick for a record without a date runs after fillGroups, when Value is no longer being assigned. Adding a membership therefore starts ticked with today's date, and a user who ignores the box gets the same saved date as now.

Not every DateTime.MinValue should open unticked. A record whose type has no dates also carries that value, because Save writes it whenever the picker is hidden. If that user moves the record to a type with dates, the form offers today's date at present, and that is a sensible suggestion for a date that was never asked for. So Load clears the tick only when the record's own type has dates. In the other case the hidden picker stays ticked and shows today when it appears.

That test needs to know whether the type has dates, and asking dtpEventDate.Visible inside Load is a poor way to find out. Visible on a control also depends on its parents, so the answer could hinge on how far the form has got in being shown. I keep the manager's answer in _typeHasDates and use that instead. Save keeps testing Visible as it does now, since by then the form is up, and it additionally requires the tick.

For the groups I remember one pick per type in a dictionary keyed by type id. Restoring only the record's saved group would be smaller, but it would help just one type and would do nothing while adding, where a user comparing two types loses picks in the same way. The stored value is the combo's own SelectedValue, kept as an object, so it goes back exactly as the list supplied it and no conversion can stop it matching.

Remembering has to happen before the new list is bound, while the combo still holds the old type's selection, and it has to be filed under the type being left. That is why _shownTypeId moves on only after the rebinding. On the first fill the combo has nothing selected, so nothing is stored. Load can then go on setting the saved group after fillGroups as it does now, and that selection is picked up when the user first leaves the type. A type not visited before has no entry and opens on its first group, as today.

The tick itself is not kept per type. The form has one date for one membership, and if the user clears it, moving to another type with dates should not bring it back. A type without dates still hides the picker and saves DateTime.MinValue whatever the tick says.

Callers should not need to change. The person form sets PersonGroupId and PersonId and reads PersonGroupId back, and an existing interface test picks a type, picks a group and clicks Save. None of that involves the tick, and no extra prompt appears. One thing to check is that the manager accepts DateTime.MinValue for a type with dates on Add as well as Update. It probably does, since the form already treats such records as normal, and a refusal would appear through the existing ErrorMessage path. The base form's change tracking probably notices the tick, as the picker raises ValueChanged for it, but that also deserves a look.

A test should open a dateless record in a type with dates, change only the comment, save, and find EventDate still DateTime.MinValue. It should also show that a new membership saved untouched gets today, that clearing the tick saves no date, and that a record from a type without dates offers a ticked today once moved to a type with dates. For the group, it should leave a type and return to it, then confirm that the saved group is selected and stored, not the first row.

@@ -2,10 +2,13 @@
  * Creates or edits one person's group record and saves it through the group manager. Load fills
  * the group type list first and reads any existing record. Only after that does it clear _loading
  * and fill the group list, so the saved group can be picked from a list built for its type.
- * Changing the type rebuilds the group list and shows or hides the date picker. Save reads the
- * date only when the picker is visible.
+ * Changing the type rebuilds the group list and shows or hides the date picker. The group picked
+ * under each type is remembered while the form is open, so going back to a type brings its group
+ * back. Save reads the date only when the picker is visible and ticked; an unticked picker means
+ * the membership has no date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OCDBusinessData;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Adds or changes a person's group membership. PersonGroupId 0 adds; a negative id shows it
-    /// read only. The date is asked for only when the group type has dates.
+    /// read only. The date is asked for only when the group type has dates, and it can be left out
+    /// by clearing the tick in the picker.
     /// </summary>
     public partial class fPersonGroup : fBaseForm
     {
@@ -24,6 +28,19 @@
         /// itself.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// The group last picked under each group type, by type id, for as long as the form is open.
+        /// </summary>
+        private readonly Dictionary<int, object> _groupByType = new Dictionary<int, object>();
+        /// <summary>
+        /// The type the group list was last built for; 0 until the first list is built.
+        /// </summary>
+        private int _shownTypeId;
+        /// <summary>
+        /// Whether the shown type has dates. Load uses this and not the picker's Visible, which also
+        /// depends on the form itself being shown.
+        /// </summary>
+        private bool _typeHasDates;
 
         public fPersonGroup()
         {
@@ -41,7 +58,11 @@
             cboGroupType.ValueMember = "ID";
             _itm = new cPersonGroup(_App.Settings.UserId);
             _itm.PersonId = PersonId;
+            // The tick says whether there is a date at all. It is set after Value, because setting
+            // Value can tick the box by itself.
+            dtpEventDate.ShowCheckBox = true;
             dtpEventDate.Value = DateTime.Today;
+            dtpEventDate.Checked = true;
             if (PersonGroupId != 0)
             {
                 // The view-only negative id is made positive so the same record is read; for
@@ -67,7 +88,13 @@
             // The group is set after fillGroups, so it is chosen from the list built for the
             // record's type.
             if (PersonGroupId != 0)
+            {
                 cboGroup.SelectedValue = _itm.GroupId;
+                // Unticked only when the record's own type has dates. A record from a type without
+                // dates keeps the tick, so today is offered if it moves to a type with dates.
+                if (_typeHasDates && _itm.EventDate == DateTime.MinValue)
+                    dtpEventDate.Checked = false;
+            }
             // Cleared last, after every control is set, so the loaded values count as unchanged.
             formDirty = false;
         }
@@ -77,12 +104,36 @@
             if (_loading || cboGroupType.SelectedValue == null)
                 return;
             int groupTypeId = Convert.ToInt32(cboGroupType.SelectedValue);
+            // Must come before the new list is bound, while the pick still belongs to the old type.
+            rememberGroup();
             cboGroup.DataSource = _App.Lookups.Group(_App.Settings.UserId, groupTypeId);
             cboGroup.DisplayMember = "Description";
             cboGroup.ValueMember = "ID";
-            bool dates = _App.PersonManager.GroupManager.GroupTypeHasDates(groupTypeId);
-            dtpEventDate.Visible = dates;
-            lblEventDate.Visible = dates;
+            _shownTypeId = groupTypeId;
+            restoreGroup();
+            showEventDate();
+        }
+
+        private void rememberGroup()
+        {
+            // Nothing is selected before the first list is built.
+            if (cboGroup.SelectedValue != null)
+                _groupByType[_shownTypeId] = cboGroup.SelectedValue;
+        }
+
+        private void restoreGroup()
+        {
+            // A type not visited before has no entry and stays on the first group in its list.
+            object groupId;
+            if (_groupByType.TryGetValue(_shownTypeId, out groupId))
+                cboGroup.SelectedValue = groupId;
+        }
+
+        private void showEventDate()
+        {
+            _typeHasDates = _App.PersonManager.GroupManager.GroupTypeHasDates(_shownTypeId);
+            dtpEventDate.Visible = _typeHasDates;
+            lblEventDate.Visible = _typeHasDates;
         }
 
         private void cboGroupType_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,9 +144,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             _itm.GroupId = Convert.ToInt32(cboGroup.SelectedValue);
-            // A hidden picker, for a type without dates, saves MinValue, the same no-date mark
-            // Load checks for.
-            _itm.EventDate = dtpEventDate.Visible ? dtpEventDate.Value.Date : DateTime.MinValue;
+            // A hidden picker, for a type without dates, and an unticked one both save MinValue,
+            // the same no-date mark Load checks for.
+            bool hasDate = dtpEventDate.Visible && dtpEventDate.Checked;
+            _itm.EventDate = hasDate ? dtpEventDate.Value.Date : DateTime.MinValue;
             _itm.Comment = txtComment.Text.Trim();
             _itm.PersonId = PersonId;
             // Id 0 adds and any other id updates. On success, PersonGroupId is then taken from
